When the app leaves the splash, nothing asks for a particular transition, so the next screen arrives with whatever activity animation the device uses by default. On many devices that is a slide or zoom, which looks abrupt right after a static splash. We want every screen opened from the splash, meaning sign-in, login, home and the licence agreement, to fade in over it, however the user gets there. Which screen opens, when the stored user is logged in, and the splash being gone from the back stack must all stay as they are.

The splash leaves itself in several places. OnResume opens EULAActivity for a result when the agreement is not accepted, and otherwise picks between SignInActivity, LoginActivity and HomeActivity. OnActivityResult makes the same three-way choice once the agreement comes back accepted. Each of the six routing branches calls StartActivity and then Finish, and the agreement goes through StartActivityForResult. None of these calls says anything about the transition, so the platform default applies unless a theme overrides it.

That default is made for moving between two ordinary screens. Here the outgoing window is a launch image that the user never interacts with, and it is on screen only briefly. A slide or zoom draws attention to the splash as if it were a page in its own right, while a cross-fade lets it dissolve into the first real screen. The platform already ships fade_in and fade_out animations, exposed as global::Android.Resource.Animation.FadeIn and FadeOut, so no new resource files are needed.

The tool for this is OverridePendingTransition, which has to be called right after StartActivity or Finish. A call made earlier, say in OnCreate, would have no pending transition to act on. Since Finish can prepare a transition of its own, I want the call after both, as the last step when the splash is left for good. For the agreement there is no Finish, so it belongs directly after StartActivityForResult.

The simplest route would be to add the same call to all six routing branches. I don't like that here. The comment in OnActivityResult already warns that both copies of the routing must change together, and this is exactly the sort of change where one branch gets missed. A user who accepts the agreement on first launch would then see a different animation from one who accepted it earlier. So the routing moves into one private method, OpenStartScreen, which OnResume and OnActivityResult both call, and the fade is requested there once.

Another option is to put window animations on the splash theme. I pass on that because which window's theme supplies the enter and exit animations depends on the kind of transition, and the screens being opened probably have themes of their own. Asking for it in code, at the point where the splash hands over, makes the result independent of those.

Inside OpenStartScreen the branches only choose a type, apart from the Login call in the last one. Not signed in gives SignInActivity, signed in but not logged in gives LoginActivity, and anything else calls Login with LoggedUserId and gives HomeActivity. The order of the tests is the same as in both current copies, and Login still runs before HomeActivity is started. The variable is declared as global::System.Type, which fits the way the file already qualifies its platform names and avoids a new using directive.

Take a user for whom IsSignedIn is false on an ordinary launch with the agreement accepted. Today OnResume starts SignInActivity and finishes, and the animation is the default one. With the new lines it starts SignInActivity, finishes, and then asks for FadeIn on the incoming screen and FadeOut on the splash. Now take a user with both IsSignedIn and IsLoggedIn true and a stored id of 7 who has just accepted the agreement. Today OnActivityResult calls Login with that id, starts HomeActivity and finishes. Afterwards the same three things happen in the same order, followed by the fade.

The case to be careful about is OnResume running after OnActivityResult has already routed. The IsFinishing test in OnResume covers it, and it has to stay in OnResume, around the call to the shared method. If it were lost, the start screen could be opened twice. I also leave the acceptance test in OnActivityResult where it is, so an unaccepted agreement still opens nothing from there. Users who have turned window animations off in the system settings should simply see the screen change without a fade, because the override still goes through the system's animation scale.

One limit is worth stating. The way the agreement screen closes is decided by that screen when it finishes, so this work covers only its opening. If its closing looks out of place next to the fade, that is a separate question for EULAActivity.

A test on a device or emulator should cover all three user states twice, once with the agreement accepted beforehand and once accepting it during the launch. Each run should open exactly one start screen, reach Login only in the fully logged-in state and before home appears, and leave no splash behind when Back is pressed. The fade itself is easiest to judge by eye with the animation scale slowed down, including on the first opening of the agreement.

@@ -4,7 +4,8 @@
  * OnActivityResult repeats the routing once an Ok result with data comes back and acceptance is
  * recorded. Routing goes to sign-in when no user is signed in, and to login when a user is signed
  * in but not logged in. Otherwise it logs the stored user in and opens the home screen, finishing
- * the splash each time.
+ * the splash each time. Every screen opened from here, the EULA included, fades in over the
+ * splash instead of using the default activity animation.
  */
 using Android.App;
 using Android.Content.PM;
@@ -68,29 +69,11 @@
                 // Once acceptance is recorded, OnActivityResult routes and finishes; OnResume,
                 // which may still run after that, then skips the routing.
                 StartActivityForResult(myIntent, EULA);
+                OverridePendingTransition(global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
             }
             else if (!IsFinishing)
             {
-                // Calling Finish after each StartActivity removes the splash from the back stack,
-                // so pressing Back on the next screen does not return here.
-                if (!_userService.IsSignedIn)
-                {
-                    StartActivity(new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(SignInActivity)));
-                    Finish();
-                }
-                else if (!_userService.IsLoggedIn)
-                {
-                    StartActivity(new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(LoginActivity)));
-                    Finish();
-                }
-                else
-                {
-                     // The already logged-in user is logged in again with its stored id before
-                     // HomeActivity is started.
-                     _userService.Login(_userService.LoggedUserId);
-                    StartActivity(new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(HomeActivity)));
-                    Finish();
-                }
+                OpenStartScreen();
             }
         }
 
@@ -110,28 +93,41 @@
 
                         if (_eulaPresenter.IsEulaAccepted())
                         {
-                            // This uses the same routing order as OnResume, and both copies must
-                            // change together to keep the start screen consistent.
-                            if (!_userService.IsSignedIn)
-                            {
-                                StartActivity(new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(SignInActivity)));
-                                Finish();
-                            }
-                            else if (!_userService.IsLoggedIn)
-                            {
-                                StartActivity(new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(LoginActivity)));
-                                Finish();
-                            }
-                            else
-                            {
-                                _userService.Login(_userService.LoggedUserId);
-                                StartActivity(new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(HomeActivity)));
-                                Finish();
-                            }
+                            OpenStartScreen();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the first screen for the current user state with a fade and finishes the splash.
+        /// </summary>
+        private void OpenStartScreen()
+        {
+            global::System.Type startScreen;
+            if (!_userService.IsSignedIn)
+            {
+                startScreen = typeof(SignInActivity);
+            }
+            else if (!_userService.IsLoggedIn)
+            {
+                startScreen = typeof(LoginActivity);
+            }
+            else
+            {
+                // The already logged-in user is logged in again with its stored id before
+                // HomeActivity is started.
+                _userService.Login(_userService.LoggedUserId);
+                startScreen = typeof(HomeActivity);
+            }
+
+            // Calling Finish after StartActivity removes the splash from the back stack, so
+            // pressing Back on the next screen does not return here. The fade is requested last
+            // because it only applies to a transition that is already pending.
+            StartActivity(new global::Android.Content.Intent(global::Android.App.Application.Context, startScreen));
+            Finish();
+            OverridePendingTransition(global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
         }
 
         protected override void OnDestroy()
